Clients that show a hierarchy as a tree get it only in thin slices. A hierarchy object carries its root units and a count of what sits under each. A single unit carries its superior and its direct subordinates, which again have nothing but counts. To draw three levels, a client must ask again for every unit it opens.

Let the caller choose how many levels of subordinates are loaded, both for a whole hierarchy and for a single unit. Relations that loop back must not cause endless loading. Callers that choose nothing must get exactly what they get today.

The transfer objects are shallow by construction. `HierarchyDT` turns each root relation into a `HierarchyItemDT` through the two-argument constructor, which only copies fields and counts. The constructor that takes `a_subordinates` goes one step further, since it fills `Superior` and builds one item per direct subordinate. Those items also come from the two-argument constructor, so their own subordinates are counted and never loaded. No argument lets a caller ask for more.

The consequence falls on whoever draws the tree. `SubordinatesCount` tells a client that something is below a unit, but the only way to see it is to fetch that unit by itself. A tree with three visible levels probably costs one request per expanded unit. The domain units already expose the relations needed to walk further, so the limit lies in how these objects are built and not in the data.

I want the depth to be a number the caller passes, meaning the levels of subordinates loaded below the item it is given to. Today's two behaviours then become two values of one setting: the roots of a hierarchy correspond to depth 0, and the unit with its direct subordinates corresponds to depth 1. The existing public constructors keep their signatures and delegate with those values, so code that passes no depth keeps its results.

The alternative the code itself suggests is to make the two-argument constructor recursive. That would be shorter, but it changes what every existing caller receives, and it would also load whole subtrees under `Superior`, which is built with that same constructor. Optional parameters on the existing constructors are another route, but they change the compiled signature for assemblies built against this one. Separate overloads avoid both problems.

A concrete case: a hierarchy where unit 1 is the root, 2 is under 1, 3 is under 2 and 4 is under 3. Under the present lines `new HierarchyDT(h)` yields one root, unit 1, with `SubordinatesCount` 1 and `Subordinates` null. That result stays the same under the new lines. With `new HierarchyDT(h, 2)`, unit 1 holds a list with unit 2, which holds a list with unit 3. Unit 3 has `SubordinatesCount` 1 and null `Subordinates`, because the two levels are used up.

Recursion raises a question the shallow version never had to answer, namely what happens when relations loop. I don't know whether the domain model forbids a unit from ending up below itself, and a transfer object should not depend on that. The depth alone guarantees an end, but a caller who passes a very large number to mean everything would get a huge repeated chain or a stack overflow. So I keep the ids of the units on the current path and do not go below a unit that is already on it.

Take unit 1 above unit 2 and unit 2 above unit 1, loaded from unit 1 with depth 10. Unit 1 lists 2, and 2 lists 1 once more. That second 1 has its count of 1 but null `Subordinates`, and loading stops there. I still list the repeated unit because dropping it would make the list under 2 disagree with its `SubordinatesCount`. Every item is a fresh object, so the result stays a finite tree with no object pointing back to an earlier one, which matters for serialization.

The set has to describe the path and not everything visited so far. If a unit sits under two different superiors in the same hierarchy, both branches should show it with its subtree. Each item therefore adds its own id before going through its subordinates and takes it out afterwards. A plain visited set would fill whichever branch comes first and leave the other one looking unloaded for no reason a client could understand.

The hierarchy filter has to hold on every level. A unit can take part in several hierarchies, and the count already compares `x.Hierarchy.Id` with the id of the requested one. The recursive step applies the same comparison to each unit's relations, so at any loaded level the number of listed items matches the count. For the single unit, the first level still comes from the `a_subordinates` the caller hands in, as it does now, and only deeper levels are read from the units themselves.

With varying depth, null and empty in `Subordinates` carry different meanings, so I want that written on the property. Null means the level was not loaded, and an empty list means it was loaded and nothing is there. `Superior` deserves a remark too: it is filled only on the unit that was asked for, and nested items leave it null because their superior is the item that contains them. For a depth of zero or less I load nothing instead of throwing, since asking for no levels has a sensible answer.

The serialized shape gains no members, because the depth is only a constructor argument and is not stored. Larger results do have a cost, though. Each loaded level probably triggers lazy loading of relations for every unit on it, and serializers usually have their own limits on nesting and object count. Whoever exposes the depth through a service should probably cap it there, where those limits are configured, so I do not invent a maximum here.

Tests should pin the compatible paths first: the one-argument hierarchy leaves `Subordinates` null on its roots, and the three-argument item with a subordinate list loads exactly one level. After that come the four-unit chain at depth 2, the two-unit loop at a large depth, and a unit shared by two branches that is expanded in both. One more case should put a relation from another hierarchy on the second level and check that it is neither counted nor listed.

@@ -2,8 +2,10 @@
  * Turns a UnitHierarchy and its units into serializable transfer objects. A HierarchyDT creates
  * one item for each root in its own hierarchy. Each item records how many subordinates it has in
  * that hierarchy, and the longer item constructor adds the first superior and the direct
- * subordinates. Items below the first level are built with the short constructor, so the result is
- * at most one level deep around the requested unit.
+ * subordinates. Without a depth the result is at most one level deep around the requested unit.
+ * The constructors that take a depth load that many levels of subordinates, so a client can get a
+ * larger part of the tree at once. A unit that is its own indirect subordinate is listed again but
+ * not expanded again, so the result is always a finite tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +33,22 @@
         [DataMember]
         public IList<HierarchyItemDT> Roots { get; set; }
 
-        public HierarchyDT(UnitHierarchy a_hierarchy)
+        public HierarchyDT(UnitHierarchy a_hierarchy) : this(a_hierarchy, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the hierarchy with a_depth levels of subordinates loaded below each root.
+        /// With 0 or less the roots only carry the count of their subordinates.
+        /// </summary>
+        public HierarchyDT(UnitHierarchy a_hierarchy, int a_depth)
         {
             this.Id = a_hierarchy.Id;
             this.Name = a_hierarchy.Name;
             this.UniqueId = a_hierarchy.UniqueId;
             // `this` is passed while the constructor is still running, so Id must already be set;
             // roots from relations of other hierarchies are skipped.
-            this.Roots = a_hierarchy.Roots.Where(x => x.Hierarchy.Id == a_hierarchy.Id).Select(x => new HierarchyItemDT(this, x.Slave)).ToList();
+            this.Roots = a_hierarchy.Roots.Where(x => x.Hierarchy.Id == a_hierarchy.Id).Select(x => new HierarchyItemDT(this, x.Slave, a_depth)).ToList();
         }
     }
 
@@ -56,12 +66,19 @@
         [DataMember]
         public string Name { get; protected set; }
 
+        /// <summary>
+        /// Direct subordinates. Null means that they were not loaded, and SubordinatesCount then
+        /// tells whether there are any; an empty list means that there are none.
+        /// </summary>
         [DataMember]
         public IEnumerable<HierarchyItemDT> Subordinates { get; protected set; }
 
         [DataMember]
         public int SubordinatesCount { get; protected set; }
 
+        /// <summary>
+        /// First superior of the requested unit. Null on items nested in Subordinates.
+        /// </summary>
         [DataMember]
         public HierarchyItemDT Superior { get; protected set; }
 
@@ -89,7 +106,24 @@
             this.SubordinatesCount = a_unit.Subordinates.Where(x => x.Hierarchy.Id == a_hierarchy.Id).Count();
         }
 
-        public HierarchyItemDT(HierarchyDT a_hierarchy, Unit a_unit, IEnumerable<Relation<Unit>> a_subordinates) : this(a_hierarchy, a_unit)
+        /// <summary>
+        /// Creates the item with a_depth levels of subordinates and without its superior.
+        /// With 0 or less Subordinates stays null.
+        /// </summary>
+        public HierarchyItemDT(HierarchyDT a_hierarchy, Unit a_unit, int a_depth) : this(a_hierarchy, a_unit)
+        {
+            this.LoadSubordinates(a_hierarchy, a_unit.Subordinates, a_depth, new HashSet<int>());
+        }
+
+        public HierarchyItemDT(HierarchyDT a_hierarchy, Unit a_unit, IEnumerable<Relation<Unit>> a_subordinates) : this(a_hierarchy, a_unit, a_subordinates, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with its superior and a_depth levels of subordinates, where
+        /// a_subordinates supplies the first level. With 0 or less Subordinates stays null.
+        /// </summary>
+        public HierarchyItemDT(HierarchyDT a_hierarchy, Unit a_unit, IEnumerable<Relation<Unit>> a_subordinates, int a_depth) : this(a_hierarchy, a_unit)
         {
             // Only the first superior relation in this hierarchy is used, and a relation with a
             // null Master leaves Superior null.
@@ -99,9 +133,35 @@
                 this.Superior = new HierarchyItemDT(a_hierarchy, superoirRel.Master);
             }
 
-            // Subordinates are filtered by hierarchy again and built with the short constructor,
-            // so their own subordinates are counted but not loaded.
-            this.Subordinates = a_subordinates.Where(x => x.Hierarchy.Id == a_hierarchy.Id).Select(x => new HierarchyItemDT(a_hierarchy, x.Slave)).ToList();
+            this.LoadSubordinates(a_hierarchy, a_subordinates, a_depth, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Fills Subordinates from the relations of the given hierarchy, a_depth levels down.
+        /// a_path holds the ids of the units above this one.
+        /// </summary>
+        private void LoadSubordinates(HierarchyDT a_hierarchy, IEnumerable<Relation<Unit>> a_subordinates, int a_depth, HashSet<int> a_path)
+        {
+            if (a_depth < 1)
+            {
+                return;
+            }
+
+            List<HierarchyItemDT> items = new List<HierarchyItemDT>();
+            a_path.Add(this.Id);
+            foreach (Relation<Unit> relation in a_subordinates.Where(x => x.Hierarchy.Id == a_hierarchy.Id))
+            {
+                HierarchyItemDT item = new HierarchyItemDT(a_hierarchy, relation.Slave);
+                // A unit that is already on the path closes a loop: it is listed but not expanded.
+                if (!a_path.Contains(item.Id))
+                {
+                    item.LoadSubordinates(a_hierarchy, relation.Slave.Subordinates, a_depth - 1, a_path);
+                }
+                items.Add(item);
+            }
+            // Only the path is tracked, so a unit below two superiors is expanded in both places.
+            a_path.Remove(this.Id);
+            this.Subordinates = items;
         }
     }
 }
